The first tutorial level can leave a new player with no guidance. Pressing the screen during the shoot demonstration hides the hand and the instructions for good, even if the player never takes a shot. In the putt step, the first aim hides the arrow and the text, and they stay hidden after a miss or an abandoned aim. Please bring the guidance for these two steps back once the player has done nothing for about five seconds. It must not reappear while a finger is down or the ball is rolling, and touching or aiming again should dismiss it as it does now.

The tutorial teaches the shot with an animated hand that drives the real aim preview, plus a panel of text. When the player presses during that demonstration, Update cancels the fake shot, destroys the hand tween, switches off BGInstructions and TutoHand, hides the feedback text and sets m_isPlayingShootAnim to false. If the state is still SHOOT_BALL_1_DEMO it also becomes SHOOT_BALL_1. That is the right reaction to a player who wants to try, but nothing in that branch ever undoes it.

The cause is that a press is taken as proof that the player has understood. It may equally be a stray tap, or a drag that is let go without a shot. The step then waits for the ball to stop moving, and the ball never starts. The player is looking at a still course with no hand and no text.

The putt step has the same shape. In _onAim, the PUTT_BALL_1 branch switches off ImgArrow and BGInstructions on the first aim. Aiming is not sinking the ball, and a player who misses or drops the aim remains in the step with both hints gone. Since the two gaps come from the same assumption, I want one mechanism to cover both.

The simplest alternative is to leave the hints up until the step is really finished. I reject it because the hand moves the aim itself while it is visible, so it would fight the player, and a panel over the course during a real shot is a nuisance. Hiding on a press is correct; what is missing is the way back. Another option is to show the hints again as soon as the finger lifts, but that would flash them at someone who is merely lining up a second attempt.

So I go for an idle wait. Each frame, _idleHintUpdate asks whether the current step has a hint and whether it is hidden. For SHOOT_BALL_1 the answer comes from m_isPlayingShootAnim, because the looping hand counts as the hint there even while the panel is off. For PUTT_BALL_1 it comes from whether BGInstructions is active. If no hint is missing, m_idleTime goes back to zero, so a step can never inherit time gathered in an earlier one.

Two things must hold the clock at zero even when a hint is missing. One is a held press, because a slow, careful aim is not idleness. The other is a rolling ball, which can easily take longer than the wait. For the second I record in _onStateChanged whether the state just entered is BallMoving. Reading the rigidbody velocity instead is tempting, but a ball that has dropped may have no velocity while its state is still running, and the hint would then count too early. The flag is set before any branch advances the tutorial, so the next step starts from a fresh value.

I pick five seconds, kept as M_HINT_IDLE_TIME. It is long enough for someone thinking about the angle and short enough for someone who is stuck. I add up Time.deltaTime, so a game paused through the time scale does not count as idle. Whether the pause menu actually works that way still has to be checked.

Take a player who presses halfway through the demo, holds for half a second and lets go without shooting. With the present lines the state is SHOOT_BALL_1, both objects are inactive and m_isPlayingShootAnim is false, and that is how it remains until a shot happens. With the new lines the clock stays at 0 while the finger is down. It then grows by each frame's time, so at 0.02 seconds per frame the hand and the panel return after roughly 250 frames.

Now take a putt that rolls for seven seconds and stops short. Today the arrow and the text vanish on the aim and never come back. Afterwards m_isBallMoving keeps m_idleTime at 0 for all seven seconds, and it starts counting only when the state leaves BallMoving. About five seconds later both objects are active again. Aiming once more runs the same _onAim branch and hides them again.

Bringing the hand back needs some care. A press can interrupt the sequence at any step, and starting the animation simply moves to the next one. Resuming from the middle could skip the press that begins the fake shot, so the preview would have no proper start. I therefore step the hand on to TOTAL first, which is the point from which the looping animation already starts its next round. I then start it with looping on, so it keeps playing until somebody touches the screen. If the hand was fully opaque when interrupted, it probably pops in instead of fading, which I accept.

Setting m_isPlayingShootAnim to true on the replay is what makes dismissal work without new rules. The existing check for a press while that flag is set then applies to the returned hint exactly as it does to the first one, including the cancelled fake shot. The player can dismiss and get the hint back any number of times.

The panel also has to slide in correctly in portrait, where its target is m_bgInstructionsEndPosTop lowered by half the panel's height after a forced layout refresh. That calculation sits inside the demo step today. I move it into _tweenShootInstructions and use it for both the first showing and the return, because two copies would drift apart. In the same way the dismissal moves into _hideShootHint, which also gets rid of an inner check in Update that repeats the state condition already around it.

The putt hint needs less. _onAim only switches the arrow and the panel off, so their positions and the arrow's motion should survive, and switching them on again is enough. I leave the second level alone, since its steps mostly move on at the first aim. No wiring is needed outside the class, because Main already calls Update on the tutorial whenever there is one. One thing to check is that the message about shooting from the centre, which probably depends on the panel being hidden, behaves sensibly while the hint is back.

A test should pin down that a press during the demo hides the hand and that the hand returns after five idle seconds, starting from its first step. It should show that holding a press past five seconds brings nothing back, and that releasing begins a full wait. For the putt step it should check that a long roll does not count, that a miss followed by idleness restores both the arrow and the text, and that a new aim hides them. Finally, the untouched demo should play and hand over to the looping hand as before, with the panel still hidden there.

@@ -14,6 +14,8 @@
 	private const int M_IDX_INSTRUCTIONS = 3;
 	private const int M_IDX_START_INSTRUCTIONS = 4;
 	private const int M_IDX_TOTAL = 5;
+	// Seconds without any input before the dismissed guidance is shown again
+	private const float M_HINT_IDLE_TIME = 5f;
     // Vars ////////////////////////////////////////////////////////////////////
 	// General
 	private GameUIController m_gameUI = null;
@@ -25,6 +27,9 @@
 	private List<TutoUIAnim> m_anims = null;
 	private bool m_tweenHandAnimShouldLoop = false;
 	private bool m_isPlayingShootAnim = false;
+	// Idle hints (see _idleHintUpdate())
+	private bool m_isBallMoving = false;
+	private float m_idleTime = 0f;
 	private string m_tweenImgEase = "easeInOut";
 	private string m_tweenTxtEase = "easeOutBack";
 	private float m_tweenImgTime = 1f;
@@ -82,38 +87,13 @@
 		{
 			_handAnimUpdate();
 			// Hide the other shoot msgs if mouse down
-			if (m_state == TutoState.SHOOT_BALL_1_DEMO || m_state == TutoState.SHOOT_BALL_1)
-			{
-				// A real press during the demo cancels the fake shot and hides the demo UI. The
-				// player's own input then drives the ball.
-				if (Input.GetMouseButton(0) && m_isPlayingShootAnim)
-				{
-					_getPlayersBall();
-					if (m_ball != null && m_ball.ShootController != null)
-					{
-						m_ball.ShootController.CancelShoot();
-					}
-					TutoUIAnim anim = m_anims != null ? m_anims[M_IDX_HAND] : null;
-					if (anim != null)
-					{
-						anim.DestroyTween();
-					}
-					m_tutoUI.BGInstructions.gameObject.SetActive(false);
-					m_tutoUI.TutoHand.gameObject.SetActive(false);
-					if (m_gameUI != null)
-					{
-						m_gameUI.HideFeedbackText();
-					}
-					if (m_state == TutoState.SHOOT_BALL_1_DEMO)
-					{
-						// Only the demo state moves on here. SHOOT_BALL_1 stays and waits for the
-						// ball to stop moving.
-						m_state = TutoState.SHOOT_BALL_1;
-					}
-					m_isPlayingShootAnim = false;
-				}
-			}
-		}
+			if (Input.GetMouseButton(0) && m_isPlayingShootAnim)
+			{
+				_hideShootHint();
+			}
+		}
+		// Dismissed guidance comes back once the player stops doing anything
+		_idleHintUpdate();
 		// The ball needs to cross the start line, meaning we need to keep checking
 		// for the ball position on the level
 		if (m_state == TutoState.ON_PASS_CENTER_LINE_2)
@@ -268,19 +248,7 @@
 			// Tween the hand circle thing
 			_showHandAnim(false);
 			// Instructions bg
-			Vector3 endPos = m_bgInstructionsEndPos;
-			if (Main.instance.IsPortrait)
-			{
-				// The panel's text was just changed, so the layout is forced to refresh before its
-				// rect height is read.
-				Canvas.ForceUpdateCanvases();
-				endPos = m_bgInstructionsEndPosTop;
-				// And take into account the height of the text
-				endPos.y -= m_tutoUI.BGInstructions.rect.height * 0.5f;
-			}
-			TutoUIAnim anim = m_anims[M_IDX_INSTRUCTIONS];
-			TutoAnimDir dir = Main.instance.IsPortrait ? TutoAnimDir.RIGHT : TutoAnimDir.DOWN;
-			_tweenText(endPos, anim, dir);
+			_tweenShootInstructions();
 			// Wait for state to change, meaning the player has let go of the put button
 			Gem.FSM.SignalOnStateChanged += _onStateChanged;
 			m_isPlayingShootAnim = true;
@@ -448,6 +416,8 @@
 	{
 		// This applies to the inital setup, which we don't care about
 		if (prev == null) { return; }
+		// Idle hints have to wait until the ball has stopped
+		m_isBallMoving = curr != null && curr.Name == "BallMoving";
 		// Check for PLACE_BALL_1 state
 		if (m_state == TutoState.PLACE_BALL_1 && prev.Name == "ChooseStartingPoint")
 		{
@@ -499,7 +469,8 @@
 	{
 		// Aim signals can arrive after Destroy() has cleared m_tutoUI.
 		if (m_tutoUI == null) { return; }
-		// Check for PUTT_BALL_1 state
+		// Check for PUTT_BALL_1 state. _idleHintUpdate() brings both back if the player then goes
+		// idle without sinking the ball.
 		if (m_state == TutoState.PUTT_BALL_1)
 		{
 			m_tutoUI.ImgArrow.gameObject.SetActive(false);
@@ -829,6 +800,102 @@
 		}
 	}
 
+	/// <summary>
+	/// Tweens the shoot instructions in, below the top bar if we are in portrait
+	/// </summary>
+	private void _tweenShootInstructions()
+	{
+		Vector3 endPos = m_bgInstructionsEndPos;
+		if (Main.instance.IsPortrait)
+		{
+			// The panel's text was just changed or the panel was just shown again, so the layout is
+			// forced to refresh before its rect height is read.
+			Canvas.ForceUpdateCanvases();
+			endPos = m_bgInstructionsEndPosTop;
+			// And take into account the height of the text
+			endPos.y -= m_tutoUI.BGInstructions.rect.height * 0.5f;
+		}
+		TutoAnimDir dir = Main.instance.IsPortrait ? TutoAnimDir.RIGHT : TutoAnimDir.DOWN;
+		_tweenText(endPos, m_anims[M_IDX_INSTRUCTIONS], dir);
+	}
+
+	/// <summary>
+	/// A real press cancels the fake shot and hides the demo UI. The player's own input then
+	/// drives the ball.
+	/// </summary>
+	private void _hideShootHint()
+	{
+		_getPlayersBall();
+		if (m_ball != null && m_ball.ShootController != null)
+		{
+			m_ball.ShootController.CancelShoot();
+		}
+		TutoUIAnim anim = m_anims != null ? m_anims[M_IDX_HAND] : null;
+		if (anim != null)
+		{
+			anim.DestroyTween();
+		}
+		m_tutoUI.BGInstructions.gameObject.SetActive(false);
+		m_tutoUI.TutoHand.gameObject.SetActive(false);
+		if (m_gameUI != null)
+		{
+			m_gameUI.HideFeedbackText();
+		}
+		if (m_state == TutoState.SHOOT_BALL_1_DEMO)
+		{
+			// Only the demo state moves on here. SHOOT_BALL_1 stays and waits for the ball to stop
+			// moving.
+			m_state = TutoState.SHOOT_BALL_1;
+		}
+		m_isPlayingShootAnim = false;
+	}
+
+	/// <summary>
+	/// Shows the hand and the shoot instructions again, until the next press
+	/// </summary>
+	private void _replayShootHint()
+	{
+		m_tutoUI.TutoHand.gameObject.SetActive(true);
+		m_tutoUI.BGInstructions.gameObject.SetActive(true);
+		// The press may have interrupted the hand at any step. From TOTAL the sequence starts over.
+		while (m_tutoUI.TutoHand.CurrAnimState != TutoHandAnimState.TOTAL)
+		{
+			m_tutoUI.TutoHand.NextAnimState();
+		}
+		_showHandAnim(true);
+		_tweenShootInstructions();
+		m_isPlayingShootAnim = true;
+	}
+
+	/// <summary>
+	/// Brings back the guidance of the shoot and putt steps when the player is idle
+	/// </summary>
+	private void _idleHintUpdate()
+	{
+		// The hand is the hint of the shoot step, the panel and the arrow are that of the putt step
+		bool isHintHidden =
+			(m_state == TutoState.SHOOT_BALL_1 && !m_isPlayingShootAnim) ||
+			(m_state == TutoState.PUTT_BALL_1 && !m_tutoUI.BGInstructions.gameObject.activeSelf);
+		// Aiming and watching the ball roll don't count as being idle
+		if (!isHintHidden || m_isBallMoving || Input.GetMouseButton(0))
+		{
+			m_idleTime = 0f;
+			return;
+		}
+		m_idleTime += Time.deltaTime;
+		if (m_idleTime < M_HINT_IDLE_TIME) { return; }
+		m_idleTime = 0f;
+		if (m_state == TutoState.SHOOT_BALL_1)
+		{
+			_replayShootHint();
+		}
+		else
+		{
+			m_tutoUI.ImgArrow.gameObject.SetActive(true);
+			m_tutoUI.BGInstructions.gameObject.SetActive(true);
+		}
+	}
+
 	private void _onHandAllTweensFinished()
 	{
 		_nextState();
